The player tests read Animator bool parameters through the same cast-and-index expression nine times across the jump, fly and aim checks. That clutters the assertions and hides which parameter each one checks. Each bool parameter should be read as plainly as `Speed` is already read. The assertions should say only the parameter name and the expected value, with every check kept exactly as strict as today.

Each test reads Animator state straight from the recorded parameters. The float case already has a tidy form. `Speed` wraps `(float)Anim.parameters["Speed"]` and has a doc comment, so the walking assertions read `Assert.Equal(1f, Speed, 2)`. The bool parameters get no such treatment. Every check on Jump, PickFly, Fly and Aim spells out `(bool)Anim.parameters["..."]` inside `Assert.True` or `Assert.False`. That expression appears twice in the walking test, five times in the fly test and twice in the aim test. The repeated cast is noise. It also invites slips, such as a typo in the cast or a check that bypasses `Anim`, each time a new parameter check is added.

I want one small static helper next to `Speed`, taking the parameter name and returning the bool. It keeps the same doc-comment style, and every bool read in the file goes through it. I considered a set of properties, `Jump`, `Fly` and so on, mirroring `Speed`. That means four nearly identical members, and another one for every new parameter, which only moves the duplication around. A general method that returns an object and leaves the cast to the caller would not help either, because the cast is the noisy part. A name-taking helper fits best: the name is the only thing that varies between the calls.

Behaviour must not change at all. The helper evaluates exactly the expression the assertions evaluate now, through the same `Anim` property. So if a parameter were missing or were not a bool, the same failure would surface from the same indexer or cast, only one frame deeper. The order of the assertions relative to the `Play.More` script steps stays as it is. That order matters, because the fly test reads PickFly and Fly after pressing Fly, PickFly again after pressing it a second time, and both again after the parcel pickup. The `Speed` property and the crosshair and transform checks are not touched.

Take the jump step as an example. After "press Jump" and 0.2 s, the present line casts the Jump entry and asserts it is true. The new line asserts `Flag("Jump")` is true, which reads the same entry and gives the same true. After the final press of Fly in the fly test, `Flag("Fly")` is true and `Flag("PickFly")` is false, exactly as the two casts give today. In the aim test, `Flag("Aim")` is true after holding Aim for 0.05 s and false after releasing it, matching the present checks.

Since every assertion keeps its expected value and none is dropped or loosened, the three facts still pin down the same behaviour. These are the jump toggling, the choice between PickFly and Fly depending on whether the parcel is carried, and the Aim flag tracking the held button. Only the spelling of the reads changes.

@@ -15,6 +15,11 @@
     /// </summary>
     static float Speed => (float)Anim.parameters["Speed"];
 
+    /// <summary>
+    /// The current value of the named bool parameter of the Animator, read from the recorded parameters.
+    /// </summary>
+    static bool Flag(string name) => (bool)Anim.parameters[name];
+
     [Fact]
     public void PlayerWalksRunsSprintsTurnsAndJumpsWhileTheCameraFollows()
     {
@@ -30,10 +35,10 @@
         Assert.Equal(2f, Speed, 2);
         // A jump rises above y 2 within 0.2 s and lands back at y 1 within 2 s.
         Play.More("release Sprint\nrelease Run\npress Jump\nwait 0.2");
-        Assert.True((bool)Anim.parameters["Jump"]);
+        Assert.True(Flag("Jump"));
         Assert.True(player.position.y > 2);
         Play.More("wait 2");
-        Assert.False((bool)Anim.parameters["Jump"]);
+        Assert.False(Flag("Jump"));
         Assert.Equal(1, player.position.y, 2);
         // Holding right turns the player to 90 degrees of yaw, and the camera follows its x.
         Play.More("axis Vertical 0\naxis Horizontal 1\nwait 2");
@@ -55,8 +60,8 @@
         // Fly turns gravity off and sets PickFly, not Fly, when nothing is carried.
         Play.More("press Fly");
         Assert.False(body.useGravity);
-        Assert.True((bool)Anim.parameters["PickFly"]);
-        Assert.False((bool)Anim.parameters["Fly"]);
+        Assert.True(Flag("PickFly"));
+        Assert.False(Flag("Fly"));
         // Forward flight reaches 150 to 250 along z with the body pitched 30 to 60 degrees. Sprint
         // adds 350 to 450 more.
         Play.More("axis Vertical 1\nwait 0.5");
@@ -68,11 +73,11 @@
         Assert.InRange(body.velocity.z - speed, 350, 450);
         Play.More("release Sprint\naxis Vertical 0\npress Fly\nwait 0.5");
         Assert.True(body.useGravity);
-        Assert.False((bool)Anim.parameters["PickFly"]);
+        Assert.False(Flag("PickFly"));
         // Once the parcel is picked up, Fly sets the Fly parameter instead of PickFly.
         Play.More("goto insp\ngoto missionsp\nwait 1.5\npress Fly");
-        Assert.True((bool)Anim.parameters["Fly"]);
-        Assert.False((bool)Anim.parameters["PickFly"]);
+        Assert.True(Flag("Fly"));
+        Assert.False(Flag("PickFly"));
     }
 
     [Fact]
@@ -82,7 +87,7 @@
         var aim = Play.Get<AimBehaviour>("Player");
         var camera = Play.Find("Main Camera").transform;
         Play.More("hold Aim\nwait 0.05");
-        Assert.True((bool)Anim.parameters["Aim"]);
+        Assert.True(Flag("Aim"));
         // The crosshair is not drawn 0.05 s into aiming. It appears once the camera has moved, 64
         // px square with its corner 32 px up and left of (960, 540).
         Assert.DoesNotContain(Engine.gui, g => g.StartsWith("texture"));
@@ -101,7 +106,7 @@
         Assert.Equal(-0.8f, aim.aimCamOffset.x);
         // Releasing Aim brings back sprinting at Speed 2 and removes the crosshair.
         Play.More("release Aim\nwait 1");
-        Assert.False((bool)Anim.parameters["Aim"]);
+        Assert.False(Flag("Aim"));
         Assert.True(manager.isSprinting());
         Assert.Equal(2f, Speed, 2);
         Assert.DoesNotContain(Engine.gui, g => g.StartsWith("texture"));
